Cancelling a prompt is only checked for the point prompt today. The integer, real, distance, angle, keyword, string and entity prompts are only checked with valid answers. TNUMBERS also keeps just the values, so a cancelled answer could not be told apart from a real one. I want the suite to show three things: "*Cancel*" at any of these prompts comes back as Cancel, a rejected number followed by a cancel still ends as Cancel, and the script then goes on to the next command. Commands depend on this to stop cleanly when the user backs out.

The prompt commands in this test class append whatever the editor hands back to a static Results list, and the tests read that list by position. The only place where a cancel is exercised is the point prompt. The keyword, none and cancel test runs "TPOINT\n*Cancel*\n" and checks that the first result has status Cancel. Every other prompt type is driven only with answers that do not cancel.

TNUMBERS cannot cover cancellation as written. It stores only the Value of the integer, double, distance and angle results, and its comment says so. If one of those prompts were cancelled, the command would still push a value, probably the unset default, and carry on to the next prompt. The list would look like ordinary numbers. The Cancel status would be lost. TWORDS and TENTITY keep whole results, but they also go on unconditionally, and no test feeds them a cancel.

That leaves a real gap for the part of the editor a command leans on most. A command needs to know that "*Cancel*" at any prompt gives PromptStatus.Cancel, so it can stop there. The host's retry loop matters as well. TNUMBERS shows that "seven" is rejected with "Invalid input." and asked again. It does not show what happens when the retry is answered with a cancel. Nor does any test show that a cancelled command leaves the session in a state where the next scripted command still runs.

One option is to change TNUMBERS to keep full results. That would alter what NumbersAreParsedAndANonNumberIsAskedAgain compares against: it asserts the list equals { 7, 2.5, 5.0, π/2 }. I would rather not touch an expectation that already pins value parsing well. Bolting cancel branches onto TWORDS or TENTITY has the same problem, because their tests index into mixed result lists. A separate command keeps the new checks apart from the old ones.

So I add TSTOP. It asks, in order, for an integer ("Count: "), a double ("Scale: "), a distance ("Length: "), an angle ("Angle: "), the Yes/No keywords ("Continue"), a string ("Name: ") and an entity ("Select object: "). These are the same calls the other commands already make, with the same arguments. It records only each result's Status and returns at the first status that is not OK, which is how a real command behaves when the user backs out. A script that cancels at the n-th prompt therefore leaves exactly n statuses, and the last one is Cancel.

Every prompt goes through one small private helper, Keep. It takes a PromptResult, appends its Status to Results, and returns whether the status is OK. The integer, double, entity and keyword results all derive from PromptResult, so one helper covers all seven calls. The command body becomes a short run of "if not kept, return" lines, one per prompt, with the entity prompt last and unconditional. Keeping statuses rather than results means the tests can compare against plain PromptStatus values, the way EditorStateReachesTheHost compares a plain object array.

The central test is an xUnit Theory with seven InlineData rows, one per prompt position. Each row answers the earlier prompts validly with "4", "1.5", "3,4", "90", "y" and "name", then puts "*Cancel*" at the next one. The test checks three things: the list length equals the prompt position, every earlier entry is PromptStatus.OK, and the last entry is PromptStatus.Cancel. The boxed statuses are compared through Assert.Equal with an object actual. That already works for ErrorStatus.UserBreak in the async test. No drawing is passed. Even the row that cancels at the entity prompt never needs an entity to exist.

Take "TSTOP\n4\n1.5\n*Cancel*\n" as an example. The integer prompt gets 4 and Keep records OK. The double prompt gets 1.5 and records OK. The distance prompt is cancelled, Keep records Cancel and returns false, and the command returns. Results is then { OK, OK, Cancel } and the row expects 3. Under TNUMBERS the same three answers would probably have produced { 4, 1.5, <unset distance> }. The prompt for the angle would then have been left with no script line to answer it, and no test would have caught that.

A second test covers the retry path: "TSTOP\nseven\n*Cancel*\n". The integer prompt rejects "seven", and I expect "Invalid input." in the session output, as TNUMBERS already shows. The repeated prompt then takes the cancel, so Results is exactly { Cancel }. This pins down that the rejected attempt adds nothing to the list, and that a cancel during a retry is reported as Cancel and not swallowed by the loop. The test uses a HostSession directly rather than Run, because it needs the output string. The numbers test is built the same way.

A third test checks that nothing lingers after a cancel. The script "TSTOP\n*Cancel*\nTPOINT\n1,2\n3,4,5\n" should give Cancel as entry 0, then the point (1,2,0) and the corner (3,4,5) as entries 1 and 2. If the cancelled command somehow consumed the following line, or the host stayed inside TSTOP, the point entries would be missing or shifted. The point values mirror those in PointAndCornerReturnTheTypedPoints, so a failure here can only come from the cancel.

Without a positive counterpart, the Theory could pass by accident. If TSTOP bailed out too early for some other reason, the rows would still show a shorter list. So a fourth test answers every prompt against a drawing holding one line from (0,0) to (10,0), the same as the entity test, and picks "5,0" on it. It expects seven OK statuses in order. That also confirms "y" is accepted by the Yes/No keyword prompt and that the entity prompt is the seventh, which the Theory's last row assumes.

There are edge cases to consider. "*Cancel*" at the string prompt has to be treated as a cancel and not returned as literal text. The Theory row for position 6 pins that. The keyword prompt takes "y" for "Yes", in line with "n" selecting "No" in TWORDS. I avoid empty answers on purpose. Whether an empty line gives None or a retry on the numeric prompts depends on options this command does not set, and TSTOP is meant to test cancellation, not defaults.

Several things stay as they are: TPOINT, TNUMBERS, TWORDS and the other existing commands and tests, and the Run helper. The Results list and its static field are unchanged. The only existing text that needs updating is the header comment at the top of the class. It describes how commands append results, so it should mention that TSTOP records statuses only and stops at the first prompt that does not return OK. Otherwise a reader counting Add calls would be misled.

No new imports are needed. PromptResult, PromptStatus and the prompt result types come from Autodesk.AutoCAD.EditorInput, which is already imported. Theory and InlineData come from Xunit, also already imported. The new code sits next to TNUMBERS and the point tests, because it extends exactly what they cover.

@@ -4,7 +4,9 @@
  * list by position. Each script line answers the next prompt in turn, so a script must match the
  * exact sequence of prompts its command issues, including any retries after invalid input. TLISTEN
  * and TUNLISTEN attach and detach point-prompt and quiescence handlers, which write to a separate
- * Events list. The Run helper clears Results and returns the live list.
+ * Events list. TSTOP records only the status of each prompt and stops at the first one that is not
+ * OK, so its tests can cancel at any prompt. The Run helper clears Results and returns the live
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// </summary>
         private static Editor Ed => Application.DocumentManager.MdiActiveDocument.Editor;
 
+        /// <summary>
+        /// Adds the status of a prompt result to Results and tells whether the command may go on.
+        /// </summary>
+        private static bool Keep(PromptResult result)
+        {
+            Results.Add(result.Status);
+            return result.Status == PromptStatus.OK;
+        }
+
         [CommandMethod("TPOINT")]
         public static void Points()
         {
@@ -61,6 +72,23 @@
             Results.Add(Ed.GetDouble("Scale: ").Value);
             Results.Add(Ed.GetDistance("Length: ").Value);
             Results.Add(Ed.GetAngle("Angle: ").Value);
+        }
+
+        [CommandMethod("TSTOP")]
+        public static void Stop()
+        {
+            // Records only the status of each prompt and returns at the first one that is not OK,
+            // as a command does when the user cancels. The prompts come in the order integer,
+            // double, distance, angle, keywords, string and entity, so a script that cancels at
+            // the n-th prompt leaves n statuses, the last of them Cancel. A rejected number such
+            // as "seven" is asked again, as in TNUMBERS, and adds nothing.
+            if (!Keep(Ed.GetInteger("Count: "))) return;
+            if (!Keep(Ed.GetDouble("Scale: "))) return;
+            if (!Keep(Ed.GetDistance("Length: "))) return;
+            if (!Keep(Ed.GetAngle("Angle: "))) return;
+            if (!Keep(Ed.GetKeywords("Continue", "Yes", "No"))) return;
+            if (!Keep(Ed.GetString("Name: "))) return;
+            Keep(Ed.GetEntity("Select object: "));
         }
 
         [CommandMethod("TWORDS")]
@@ -244,6 +272,17 @@
         }
 
         [Fact]
+        public void ACancelledCommandLeavesTheNextCommandToRun()
+        {
+            // The lines after the cancel belong to TPOINT, not to the cancelled TSTOP.
+            List<object> results = Run("TSTOP\n*Cancel*\nTPOINT\n1,2\n3,4,5\n");
+            Assert.Equal(3, results.Count);
+            Assert.Equal(PromptStatus.Cancel, results[0]);
+            Assert.Equal(new Point3d(1, 2, 0), ((PromptPointResult)results[1]).Value);
+            Assert.Equal(new Point3d(3, 4, 5), ((PromptPointResult)results[2]).Value);
+        }
+
+        [Fact]
         public void NumbersAreParsedAndANonNumberIsAskedAgain()
         {
             string output;
@@ -254,6 +293,39 @@
             }
             Assert.Contains("Invalid input.", output);
             Assert.Equal(new object[] { 7, 2.5, 5.0, Math.PI / 2 }, PromptCommands.Results);
+        }
+
+        [Theory]
+        [InlineData("TSTOP\n*Cancel*\n", 1)]
+        [InlineData("TSTOP\n4\n*Cancel*\n", 2)]
+        [InlineData("TSTOP\n4\n1.5\n*Cancel*\n", 3)]
+        [InlineData("TSTOP\n4\n1.5\n3,4\n*Cancel*\n", 4)]
+        [InlineData("TSTOP\n4\n1.5\n3,4\n90\n*Cancel*\n", 5)]
+        [InlineData("TSTOP\n4\n1.5\n3,4\n90\ny\n*Cancel*\n", 6)]
+        [InlineData("TSTOP\n4\n1.5\n3,4\n90\ny\nname\n*Cancel*\n", 7)]
+        public void CancelAtAnyPromptEndsTheCommandThere(string script, int prompts)
+        {
+            List<object> results = Run(script);
+            Assert.Equal(prompts, results.Count);
+            for (int i = 0; i < prompts - 1; i++)
+            {
+                Assert.Equal(PromptStatus.OK, results[i]);
+            }
+            Assert.Equal(PromptStatus.Cancel, results[prompts - 1]);
+        }
+
+        [Fact]
+        public void CancelAfterARejectedNumberStillEndsTheCommand()
+        {
+            string output;
+            PromptCommands.Results.Clear();
+            using (var session = new HostSession("TSTOP\nseven\n*Cancel*\n"))
+            {
+                output = session.Run();
+            }
+            // The rejected "seven" adds no status; only the cancelled retry is recorded.
+            Assert.Contains("Invalid input.", output);
+            Assert.Equal(new object[] { PromptStatus.Cancel }, PromptCommands.Results);
         }
 
         [Fact]
@@ -282,6 +354,18 @@
             Assert.Equal(id, (long)entity.ObjectId.OldIdPtr);
             Assert.Equal(new Point3d(5, 0.2, 0), entity.PickedPoint);
             Assert.Equal(PromptStatus.Error, ((PromptNestedEntityResult)PromptCommands.Results[1]).Status);
+        }
+
+        [Fact]
+        public void EveryPromptAnsweredGivesOkThroughToTheEntity()
+        {
+            // The pick at (5,0) lies on the single line, so the seventh prompt also succeeds.
+            List<object> results = Run("TSTOP\n4\n1.5\n3,4\n90\ny\nname\n5,0\n", "LINE 0 0,0 10,0 Model\n");
+            Assert.Equal(new object[]
+            {
+                PromptStatus.OK, PromptStatus.OK, PromptStatus.OK, PromptStatus.OK,
+                PromptStatus.OK, PromptStatus.OK, PromptStatus.OK
+            }, results);
         }
 
         [Fact]
